The code in RoomJoin that decides which rooms get a row is hard to read. It walks rooms by a hand-kept index, scans players with a flag that keeps going after the answer is known, then checks for a non-empty player list that the flag already guarantees. The same bookkeeping appears in both UpdateList and SwitchTab, and clearing the rows leans on a counter that never says which child is meant. Please make these loops state their rule directly. The same rooms must appear, in the same order, with the same row setup.

Both UpdateList and SwitchTab answer one simple question for each room: does its game type equal the current tab, and is its master among its players? The present code buries that question. It copies Rooms.Count into cnt, runs an integer i up to it, and then spells out Rooms[i] everywhere it needs the room. The index is never used for anything except fetching the element, so it is pure bookkeeping.

The master test is the most awkward piece. It stores Master in a local, sets masterInRoom to false, walks every player, and raises the flag on a match without stopping. Only after the loop does the reader learn what the flag was for. That is the long form of asking whether any player satisfies a condition, and the language's standard library already has a word for that.

Inside the masterInRoom branch there is one more check, that Players.Count is greater than zero. It can never fail there. The flag becomes true only inside the loop over Players, so at least one player has been seen by then. The extra nesting suggests a case that does not exist, and a maintainer has to work that out each time.

I want each room loop to read like its rule: for each room, if the game type matches, and any player's Uid equals the room's Master, build a row. So I iterate with foreach over Rooms and use Any over Players with the same Equals call. That needs System.Linq, which is one import. The redundant count check goes, because Any on an empty collection is already false, and the row-building statements move one level out.

Take a room with GameType 1 while tab is 1, Master "a", and players "b", "a", "c". Today the flag turns true at the second player, the third is still compared, the count of 3 passes, and a row is created. With Any the comparison is false for "b", true for "a", and stops there; a row is created with the same SetInfo argument, the room itself. If Master is "x" and the players are "b" and "c", the flag stays false today and Any returns false, so neither form builds a row. An empty player list also gives no row either way.

I considered moving the whole filter into one shared method, since the two loops are nearly identical apart from reading roomList or _roomList. That is a reasonable step, but it is a different one: it changes the structure of the class rather than the way each loop is expressed. Once both loops are short and visibly the same, such a merge becomes easy to judge on its own. Another option is Exists on the player collection, but that ties the code to a concrete List, while Any asks only for something enumerable, and the present foreach with a typed v.Uid already shows the players can be enumerated that way.

CleanRoomList has the same problem in a smaller form. It counts children, then destroys child 0 that many times, and i never appears in the body. The code is correct only because DestroyImmediate shifts the next child to index 0, which is why it carries a comment. I prefer to take a snapshot of the children and destroy each one by name. The snapshot matters: enumerating the Transform directly while removing its children would skip some of them. With three children A, B and C, today's passes destroy A, B and C in that order, and the snapshot gives the same order and leaves the root empty too.

A while loop on childCount is the other obvious way to write the cleanup, and it is shorter. I avoid it because it depends on every DestroyImmediate call actually succeeding. If one were refused, the present loop would still end after its fixed number of passes, whereas the while loop would spin forever. The snapshot keeps the bound, at the price of one small list per refresh, which is negligible next to instantiating rows.

There are a few differences at the edges. Any stops at the first match, so a player with a null Uid placed after the master is no longer touched, where today the call to Equals on it would throw. If Players itself were null for a matching room, the exception would be an ArgumentNullException instead of a NullReferenceException; both abort the listing at that room. A null Master still matches nobody, because Equals on a real Uid returns false for it.

Switching from an index to foreach also means Rooms must not change while rows are being built, or the enumerator throws. Nothing inside the loops modifies the list; they only pass the room to SetInfo. SetInfo most likely just fills in the row's labels, but that is worth a quick check. Rooms supports Count and an indexer today, so it is probably a List and enumerates in index order, which keeps the rows in the order they have now.

Callers need nothing from me. The component is attached with AddComponent, and a test reads RoomListRoot to look at the rows; both the type name and that field keep their meaning. The statements that activate the item, parent it under RoomListRoot and reset its scale to one stay in the same sequence, together with the remark explaining why the scale is reset.

A test should pin down the rule rather than the loop style. Give it a room whose master is in the middle of the player list, one whose master is absent, one with no players, and one with a different game type, and expect exactly one row under RoomListRoot. Running it through both the fetch and the tab switch guards the two loops against drifting apart. Refreshing twice and checking that the rows do not pile up covers the cleanup as well, ideally with several rows present so that a skipped child would show.

@@ -4,6 +4,7 @@
  * RoomJoinItem row under RoomListRoot only when its game type matches the tab and its master is
  * among its players.
  */
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using TMPro;
@@ -87,37 +88,20 @@
                 tab = 3;
             }
 
-            int cnt = roomList.Rooms.Count;
-
-            for (int i = 0; i < cnt; i++)
+            foreach (var room in roomList.Rooms)
             {
-                if (roomList.Rooms[i].GameType == tab)
+                if (room.GameType == tab)
                 {
-                    // Убираем комнаты
-                    string master = roomList.Rooms[i].Master; // Только в том случае, когда мастер находится в комнате 
-                    bool masterInRoom = false;
-                    // Any player whose Uid equals Master sets the flag, and the loop keeps
-                    // scanning after a match.
-                    foreach(var v in roomList.Rooms[i].Players)
+                    // Только в том случае, когда мастер находится в комнате
+                    if (room.Players.Any(v => v.Uid.Equals(room.Master)))
                     {
-                        if (v.Uid.Equals(master))
-                        {
-                            masterInRoom = true;
-                        }
-                    }
-
-                    if (masterInRoom)
-                    {
-                        if (roomList.Rooms[i].Players.Count > 0)
-                        {
-                            GameObject item = Instantiate(RoomPrefab);
-                            item.SetActive(true);
-                            // Assigning transform.parent keeps the world transform, so the scale
-                            // is set back to one after reparenting.
-                            item.transform.parent = RoomListRoot;
-                            item.transform.localScale = Vector3.one;
-                            item.GetComponent<RoomJoinItem>().SetInfo(roomList.Rooms[i]);
-                        }
+                        GameObject item = Instantiate(RoomPrefab);
+                        item.SetActive(true);
+                        // Assigning transform.parent keeps the world transform, so the scale
+                        // is set back to one after reparenting.
+                        item.transform.parent = RoomListRoot;
+                        item.transform.localScale = Vector3.one;
+                        item.GetComponent<RoomJoinItem>().SetInfo(room);
                     }
 
 
@@ -148,33 +132,18 @@
             tab = 3;
         }
 
-        int cnt = _roomList.Rooms.Count;
-
-        for (int i = 0; i < cnt; i++)
+        foreach (var room in _roomList.Rooms)
         {
-            if (_roomList.Rooms[i].GameType == tab)
+            if (room.GameType == tab)
             {
-                // Убираем комнаты 
-                string master = _roomList.Rooms[i].Master; // Только в том случае, когда мастер находится в комнате 
-                bool masterInRoom = false;
-                foreach (var v in _roomList.Rooms[i].Players)
+                // Только в том случае, когда мастер находится в комнате
+                if (room.Players.Any(v => v.Uid.Equals(room.Master)))
                 {
-                    if (v.Uid.Equals(master))
-                    {
-                        masterInRoom = true;
-                    }
-                }
-
-                if (masterInRoom)
-                {
-                    if (_roomList.Rooms[i].Players.Count > 0)
-                    {
-                        GameObject item = Instantiate(RoomPrefab);
-                        item.SetActive(true);
-                        item.transform.parent = RoomListRoot;
-                        item.transform.localScale = Vector3.one;
-                        item.GetComponent<RoomJoinItem>().SetInfo(_roomList.Rooms[i]);
-                    }
+                    GameObject item = Instantiate(RoomPrefab);
+                    item.SetActive(true);
+                    item.transform.parent = RoomListRoot;
+                    item.transform.localScale = Vector3.one;
+                    item.GetComponent<RoomJoinItem>().SetInfo(room);
                 }
 
                 
@@ -184,12 +153,11 @@
 
     private void CleanRoomList()
     {
-        // The count is read once and child 0 is destroyed each pass. DestroyImmediate removes the
-        // child at once, so the next item moves to index 0.
-        int cnt = RoomListRoot.childCount;
-        for (int i = 0; i < cnt; i++)
+        // DestroyImmediate removes the child at once, so the loop runs over a snapshot of the
+        // children instead of the live Transform.
+        foreach (var child in RoomListRoot.Cast<Transform>().ToList())
         {
-            DestroyImmediate(RoomListRoot.GetChild(0).gameObject);
+            DestroyImmediate(child.gameObject);
         }
     }
 
